When the device rejects a request to set or remove a label on an audio input channel, the label we show can end up wrong. The failure handling runs without regard to what happened while the request was pending. If the device's label changed in the meantime, an outdated value can cover it. If the object has moved to another routing channel, the old channel's failure still acts on it. After a rejected request the label should match what the device holds, and a late failure for a channel we have left should have no effect, including no call to the failure action.

RequestSetLabel and RequestRemoveLabel each build a request, attach a callback and hand the request to the TxChannel. The two callbacks have the same body: if completed.WasSuccessful is false, they invoke actionOnFailure, and nothing more happens. The callback runs when the result arrives, which is probably some time after the method has returned true. Neither callback checks whether the situation is still the one in which the request was made.

The failure action comes from the caller. It most likely puts back the value that was shown before the request, just as the header comment says the base handler does when the methods return false. That value is a snapshot from the moment of the request. The header also says that labels changed on the device call RefreshLabel through LabelsChanged, so a newer label can arrive while a request is pending. A later failure then replaces that newer label with the snapshot, and nothing corrects it until the next LabelsChanged.

Take a channel labelled "Mic 1" where the user enters "Mic 2". Before the answer arrives, another controller sets the label to "Lead", and RefreshLabel shows it. Then the "Mic 2" request fails. Under the present lines the failure action runs last, so if it restores its snapshot, we show "Mic 1" while the device holds "Lead". With the new lines the failure action still runs, but RefreshLabel follows it, and the label ends as "Lead". If nothing else changed during the wait, both versions end on "Mic 1".

The second gap concerns which channel the failure belongs to. The callback does not compare the TxChannel that took the request with the current RoutingChannel. Suppose the request goes to channel A, the object is then bound to channel B, and the request on A fails. Today actionOnFailure runs anyway and can put A's old label on B. I want the callback to stop there when RoutingChannel is no longer the same instance. This means that a caller's failure action is not invoked in that case, which is a visible change. I think it is the right one, because there is nothing left on this object to roll back for A.

I considered tracking the newest request and ignoring failures of older ones. That breaks down when two requests are pending and the newer one fails first: its failure action restores the older requested label, and the older failure, which would restore the real one, is then ignored. Reading the state back from the TxChannel avoids this bookkeeping. Whatever the order of the failures, each one ends with RefreshLabel, so the last one leaves the label that the channel holds. If one request fails while another is still pending and later succeeds, LabelsChanged should bring in the new label as it does now.

I keep the failure action and call it before RefreshLabel, because callers may do more in it than restore a text. Calling it afterwards would let the snapshot win again. RefreshLabel is already what the LabelsChanged handling uses, so it is the natural way to show the device's state. It still has to be checked that the TxChannel does not expose a requested label before the device has accepted it, since the refresh would then show the rejected text.

Since both callbacks need the same two rules, I put them in one private method that takes the TxChannel, the success flag and the failure action. Passing a bool keeps the method independent of the two request types. A successful request still does nothing in the callback. A null actionOnFailure remains allowed, and the refresh happens in that case too. The return values of both methods stay as they are, and the header comment has to describe the new failure handling.

Tests should pin down four cases for both set and remove. A failure with no other change runs the action once and ends on the device's label. A failure after the device's label changed ends on the newer label. A failure after RoutingChannel was replaced or cleared neither runs the action nor refreshes. A success does neither. The order of action and refresh deserves its own check, because the result depends on it.

@@ -2,8 +2,11 @@
  * Binds the label logic to a TxChannel routing channel, whose first label serves as the label and
  * whose Name serves as the name. Registration also subscribes to LabelsChanged, so labels changed
  * on the device call RefreshLabel. Unregistration removes that handler before the base
- * unsubscribes. Set and remove requests go to the TxChannel with a callback that runs the failure
- * action when the request does not succeed. Without a TxChannel they return false, and the base
+ * unsubscribes. Set and remove requests go to the TxChannel with a callback for the result. When
+ * the request does not succeed, the callback runs the failure action and then calls RefreshLabel,
+ * so that the label ends up as the TxChannel has it. If RoutingChannel is no longer the TxChannel
+ * that took the request, a failure is ignored and the failure action does not run.
+ * Without a TxChannel the set and remove requests return false, and the base
  * handler then restores the old value.
  */
 using System;
@@ -41,13 +44,7 @@
 			if (base.RoutingChannel is TxChannel txChannel)
 			{
 				ApplyStringRequest request = new ApplyStringRequest(newLabel);
-				request.Callback = completed =>
-				{
-					if (!completed.WasSuccessful)
-					{
-						actionOnFailure?.Invoke();
-					}
-				};
+				request.Callback = completed => OnLabelRequestCompleted(txChannel, completed.WasSuccessful, actionOnFailure);
 				return txChannel.RequestSetLabel(request);
 			}
 			return false;
@@ -58,13 +55,7 @@
 			if (base.RoutingChannel is TxChannel txChannel)
 			{
 				BlankRequest request = new BlankRequest();
-				request.Callback = completed =>
-				{
-					if (!completed.WasSuccessful)
-					{
-						actionOnFailure?.Invoke();
-					}
-				};
+				request.Callback = completed => OnLabelRequestCompleted(txChannel, completed.WasSuccessful, actionOnFailure);
 				return txChannel.RequestRemoveLabel(request);
 			}
 			return false;
@@ -77,6 +68,24 @@
 				txChannel.LabelsChanged -= new EventHandler(OnTxChannelLabelsChanged);
 			}
 			base.UnregisterForLabelChanges();
+		}
+
+		private void OnLabelRequestCompleted(TxChannel requestedChannel, bool wasSuccessful, Action actionOnFailure)
+		{
+			if (wasSuccessful)
+			{
+				return;
+			}
+			// The result can arrive after RoutingChannel has changed. The failure action would then
+			// apply the old channel's label to the new channel.
+			if (!ReferenceEquals(base.RoutingChannel, requestedChannel))
+			{
+				return;
+			}
+			actionOnFailure?.Invoke();
+			// The failure action only knows the label from before the request. The device may have
+			// changed it since, so the label of the TxChannel has the last word.
+			RefreshLabel();
 		}
 
 		protected override string GenerateName()
